A search bar scheme can be filled in but never read. Every property on the colour set and on the scheme is write-only, so no renderer can learn which colours, font, icons, margins, spacing or corner radius apply to a given state. The scheme should be readable. The shared values need to be readable as they stand. The per-state values need to be fetched for one SearchBarState at a time. The seven layout maps may each cover different states, so asking for a state that one of them lacks should fail clearly and name the measure and the state.

Today both classes are setter-only. SearchBarColorScheme keeps seven string keys behind properties of the form { set => x = value; }. SearchBarScheme does the same for its colour map, font, font size, four icons and seven integer maps keyed by SearchBarState. The header comment says outright that every property is write-only. A scheme can be built, and the program keeps a static table of schemes per SearchBarStyle. Nothing can get a value back out of one, so the type holds data without serving its purpose of describing how a bar looks.

The scheme has two kinds of data, and the header comment already draws the line between them. Font, font size and the four icons are shared by all states. The colour set and the seven layout measures are looked up by state. I want the reading side to follow that line. The shared values and the colour keys are plain scalars or strings, so adding a getter beside the existing setter is enough. Setters stay as they are, so every object initialiser that assigns them keeps compiling.

For the per-state values I don't want to simply expose the dictionaries through getters. The comment on searchBarColorScheme already warns that the maps are held by reference and that a caller who keeps one can change the scheme. Handing the same references out to readers would widen that. A reader wants "the corner radius for this state", not the map. So I'll add one lookup method per state-keyed value. GetColorScheme returns the colour set. GetVerticalMargin, GetCornerRadius, GetIconToTextSpacing, GetClearIconToSeparatorSpacing, GetFiltersIconToSeparatorSpacing, GetStartMargin and GetEndMargin each return an int for a given state. The dictionary properties themselves stay write-only.

The main edge case comes from the comment on the seven integer maps: each is filled separately, so the states covered can differ from map to map. A state present in CornerRadius may be missing from StartMargin. A map can also have been left unset and still be null. I could quietly fall back to another state or to zero, but I don't know which SearchBarState member would be a sensible default. A zero margin would hide a gap in a scheme definition instead of showing it. So a missing entry, or a map that was never assigned, raises a KeyNotFoundException. Its message names the measure and the state, in the form "Search bar corner radius is not defined for state …". That tells the scheme author exactly which map lacks which entry.

To avoid eight copies of the same TryGetValue-and-throw logic, all the lookups go through one private static generic helper, ForState. It takes the map, the state and a readable name for the measure. It checks that the map is non-null, tries the key, and otherwise throws. The colour map and the int maps share it, since the helper is generic over the value type. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Take a scheme whose CornerRadius was set to a map holding one state with the value 8. Today there is no member that can return that 8. With the change, GetCornerRadius for that state returns 8. GetCornerRadius for a state the map lacks throws KeyNotFoundException naming "corner radius" and that state. If StartMargin was never assigned, GetStartMargin throws the same kind of exception for any state, naming "start margin", rather than a NullReferenceException from inside the lookup.

A naming point: the property SearchBarColorScheme on SearchBarScheme has the same name as the class SearchBarColorScheme. The new method's return type still resolves to the class, because type-name lookup only considers types, not properties. The existing Dictionary<SearchBarState, SearchBarColorScheme> declaration already relies on this. The program also constructs a scheme elsewhere with four string arguments. That is outside this change, and I leave constructors untouched.

Two comments need updating. The header's "Every property is write-only" becomes false, so it should say that properties are readable, that the per-state maps are write-only, and that their values are read per state. The class gets a short summary pointing readers to the lookup methods and saying they throw on a missing state. The comments about reference storage and separately filled maps stay true.

A test should build a scheme with one state in CornerRadius and check that GetCornerRadius returns the stored value. It should check that a different state throws KeyNotFoundException, and that a map left unset throws the same exception rather than a null reference error. It should also check that GetColorScheme returns the very SearchBarColorScheme instance placed in the map, and that its key getters return what was assigned.

@@ -3,7 +3,9 @@
  * SearchBarScheme maps each SearchBarState to such a set and to spacing, margin and corner values,
  * alongside one font, one font size and four icons. Because only the per-state values are looked
  * up by state, a state can differ in colour and layout while the text and icons stay the same
- * across states. Every property is write-only.
+ * across states. Shared values and colour keys can be read back directly; the per-state maps are
+ * write-only and their values are read one state at a time through lookup methods that throw when a
+ * map does not cover the requested state.
  */
 using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Enums.UILibrary.States;
@@ -24,15 +26,20 @@
         private string actionIconsColorKey;
         private string actionIconsPressedColorKey;
 
-        public string BackgroundColorKey { set => backgroundColorKey = value; }
-        public string PlaceholderColorKey { set => placeholderColorKey = value; }
-        public string QueryColorKey { set => queryColorKey = value; }
-        public string SearchIconColorKey { set => searchIconColorKey = value; }
-        public string SeparatorColorKey { set => separatorColorKey = value; }
-        public string ActionIconsColorKey { set => actionIconsColorKey = value; }
-        public string ActionIconsPressedColorKey { set => actionIconsPressedColorKey = value; }
+        public string BackgroundColorKey { get => backgroundColorKey; set => backgroundColorKey = value; }
+        public string PlaceholderColorKey { get => placeholderColorKey; set => placeholderColorKey = value; }
+        public string QueryColorKey { get => queryColorKey; set => queryColorKey = value; }
+        public string SearchIconColorKey { get => searchIconColorKey; set => searchIconColorKey = value; }
+        public string SeparatorColorKey { get => separatorColorKey; set => separatorColorKey = value; }
+        public string ActionIconsColorKey { get => actionIconsColorKey; set => actionIconsColorKey = value; }
+        public string ActionIconsPressedColorKey { get => actionIconsPressedColorKey; set => actionIconsPressedColorKey = value; }
     }
 
+    /// <summary>
+    /// Shared text and icon values are read through their properties; per-state colours and layout
+    /// measures are read through the Get methods, which throw KeyNotFoundException for a state the
+    /// corresponding map does not cover.
+    /// </summary>
     public class SearchBarScheme
     {
         /// <summary>
@@ -59,12 +66,12 @@
         private Dictionary<SearchBarState, int> endMargin;
 
         public Dictionary<SearchBarState, SearchBarColorScheme> SearchBarColorScheme { set => searchBarColorScheme = value; }
-        public string Font {set => font = value;}
-        public int FontSize { set => fontSize = value; }
-        public string SearchIcon { set => searchIcon = value; }
-        public string BackIcon { set => backIcon = value; }
-        public string ClearIcon { set => clearIcon = value; }
-        public string FiltersIcon { set => filtersIcon = value; }
+        public string Font { get => font; set => font = value; }
+        public int FontSize { get => fontSize; set => fontSize = value; }
+        public string SearchIcon { get => searchIcon; set => searchIcon = value; }
+        public string BackIcon { get => backIcon; set => backIcon = value; }
+        public string ClearIcon { get => clearIcon; set => clearIcon = value; }
+        public string FiltersIcon { get => filtersIcon; set => filtersIcon = value; }
         public Dictionary<SearchBarState, int> VerticalMargin { set => verticalMargin = value; }
         public Dictionary<SearchBarState, int> CornerRadius { set => cornerRadius = value; }
         public Dictionary<SearchBarState, int> IconToTextSpacing { set => iconToTextSpacing = value; }
@@ -72,5 +79,27 @@
         public Dictionary<SearchBarState, int> FiltersIconToSeparatorSpacing { set => filtersIconToSeparatorSpacing = value; }
         public Dictionary<SearchBarState, int> StartMargin { set => startMargin = value; }
         public Dictionary<SearchBarState, int> EndMargin { set => endMargin = value; }
+
+        public SearchBarColorScheme GetColorScheme(SearchBarState state) => ForState(searchBarColorScheme, state, "color scheme");
+        public int GetVerticalMargin(SearchBarState state) => ForState(verticalMargin, state, "vertical margin");
+        public int GetCornerRadius(SearchBarState state) => ForState(cornerRadius, state, "corner radius");
+        public int GetIconToTextSpacing(SearchBarState state) => ForState(iconToTextSpacing, state, "icon to text spacing");
+        public int GetClearIconToSeparatorSpacing(SearchBarState state) => ForState(clearIconToSeparatorSpacing, state, "clear icon to separator spacing");
+        public int GetFiltersIconToSeparatorSpacing(SearchBarState state) => ForState(filtersIconToSeparatorSpacing, state, "filters icon to separator spacing");
+        public int GetStartMargin(SearchBarState state) => ForState(startMargin, state, "start margin");
+        public int GetEndMargin(SearchBarState state) => ForState(endMargin, state, "end margin");
+
+        /// <summary>
+        /// Reads one state's value from a per-state map, failing with the measure and state named when
+        /// the map was never set or does not cover that state.
+        /// </summary>
+        private static T ForState<T>(Dictionary<SearchBarState, T> map, SearchBarState state, string name)
+        {
+            if (map != null && map.TryGetValue(state, out T value))
+            {
+                return value;
+            }
+            throw new KeyNotFoundException($"Search bar {name} is not defined for state {state}.");
+        }
     }
 }
